Looking up a nested tree node means calling the name lookup once per level and passing each result's child collection by hand. If a middle level is missing, the caller dereferences null. A single lookup that follows a path of names down through the levels is wanted.

Today `GUIHelper.FindTreeNode` compares `node.Text` with the given name, exactly and case-sensitively, within one `TreeNodeCollection`. It returns the first match or null, and it never looks into child nodes. That suits top-level lookups. A nested node, though, takes a chain of calls. The program already does this for an "Errors" node: it finds the node, then searches `errorsNode.Nodes` for "Summary". If "Errors" is absent, `errorsNode` is null, and the second call throws a NullReferenceException instead of just finding nothing. The renderer builds the tree straight from nested Row elements, so paths of names are the natural way to point at a node.

I will add a static lookup beside the existing one. It takes a path, a separator character and the starting collection. It splits the path, then at each level calls `FindTreeNode` on the current collection and steps into the matched node's `Nodes`. It returns null as soon as a step fails, and otherwise returns the last node. Because it reuses `FindTreeNode`, every level keeps the same matching rules, exact text with first match winning, so the two lookups cannot drift apart. I make the separator a parameter rather than fixing it to '/'. The node text comes from the XML Name attribute, which can hold any character, so a caller can pick a separator that its names never contain. A recursive "search anywhere" variant would be the other obvious choice, but it is ambiguous when the same name appears in several branches, as "Summary" probably does here. An explicit path avoids that.

For example, given a top-level "Errors" node with a child "Summary", the path "Errors/Summary" with '/' returns that child. With no "Errors" node, the new lookup returns null where the chained calls throw. Edge cases: an empty path splits into one empty name, which only matches a node with empty text. A doubled separator such as "Errors//Summary" asks for an empty-named middle level and so normally yields null.

`FindTreeNode` itself stays unchanged, so existing callers behave exactly as before. The header comment that describes the lookup needs one more sentence. Tests should pin down a successful two-level lookup, null when the first level is missing, null when the last level is missing, and case-sensitive matching at the inner levels.

@@ -4,7 +4,7 @@
  * node stores its Field children in its Tag as a list of ListRowData. RenderList reads that Tag
  * back, so it only shows rows for nodes built by RenderTree. Colours for nodes and rows come from
  * the IBehaviour supplied at construction. FindTreeNode looks up a node by its text in one
- * collection.
+ * collection, and FindTreeNodeByPath follows a separated path of names down nested levels.
  */
 using System;
 using System.Xml;
@@ -29,6 +29,24 @@
                 }
             }
             return null;
+        }
+
+        // find a tree node by following a path of node names, one name per level, split on the
+        // given separator; each level matches as FindTreeNode does, and null means a step failed
+        public static TreeNode FindTreeNodeByPath(string p_path, char p_separator, TreeNodeCollection p_nodes)
+        {
+            TreeNode node = null;
+            TreeNodeCollection nodes = p_nodes;
+            foreach (string nodeName in p_path.Split(p_separator))
+            {
+                node = FindTreeNode(nodeName, nodes);
+                if (node == null)
+                {
+                    return null;
+                }
+                nodes = node.Nodes;
+            }
+            return node;
         }
     }
 
